The 2x2 complex inverse works out the determinant for itself but never lets callers have it. When a matrix is singular, all a caller gets back is entries that are not finite, with nothing to say why, and the only remedy is to write out the complex determinant by hand elsewhere. Callers should be able to get the determinant of a 2x2 complex matrix by itself, and also together with the inverse from a single call, as a real and an imaginary part. Existing calls to the inverse must keep compiling and return exactly the values they return today.

The inverse is the adjugate divided by the determinant D, so D is the one number that decides whether the result means anything. MatrixInvert22 already forms D = A11*A22 - A21*A12 in real and imaginary parts, and then it keeps the value to itself. Its out parameters carry the eight parts of the inverse and nothing else, and the description at the top of the class offers add, subtract, multiply and invert for matrices, but no determinant.

The existing comment on C11 admits the consequence: a singular matrix gives tt = 0 and non-finite entries. Take the real matrix with 1, 2, 2, 4 in row-major order. The real part of D is 1*4 - 2*2 = 0, the imaginary part is 0, tt is 0, and each entry becomes 0/0, which is NaN. A caller who receives eight NaN values cannot tell a singular matrix from a NaN that was already in the inputs. With the determinant in hand the two cases separate: 0 and 0 for the singular matrix, NaN if the inputs were bad.

The present code also computes D four times. Before each entry the same two expressions are evaluated into that entry's own temporaries, followed by the same squared magnitude. The copies agree today, but they are four places that must go on agreeing. If I add a determinant for callers and leave these alone, there are five. So the formula should live in one method that the inverse itself calls; then the number a caller reads is by construction the number the inverse divides by.

A determinant method alone is not quite enough. Callers of the inverse in the SPA calculations pass the same variables as inputs and as outputs, so the original matrix is overwritten by its inverse. After such a call it is too late to ask for the determinant of what went in. They could ask beforehand, but that repeats work the inverse is about to do. A form of MatrixInvert22 that hands back D next to the inverse suits that usage much better.

I do consider having the inverse throw on a zero determinant, or return a flag. Throwing would change what existing callers get, since today the non-finite values simply flow through. A flag would need a threshold, and this class has no idea of the scale of its callers' matrices: a determinant of 1e-12 may be perfectly healthy for small entries and hopeless for large ones. Returning the number leaves that judgement with the code that knows the units.

For the signature I add an overload with two further out parameters, DR and DI, at the end. The sixteen-argument form stays and forwards to the longer one, dropping the determinant into two locals. Overload resolution goes by argument count here, so the present calls still bind to the short form. Putting the arithmetic in the longer form and forwarding from the shorter means there is one body to maintain rather than two.

In-place use deserves a second look, because DR and DI are written early, before the entries are computed. The matrix parts are value parameters, so each call works on its own copies and a write through an out parameter cannot disturb them. The eight outputs of the inverse are still assigned only at the end, from the temporaries. The determinant is therefore safe to read back from DR and DI throughout the body, as long as the caller gives them variables of their own.

Keeping results exactly as they are is the constraint I care about most. The determinant expressions keep their operands and their order, so each copy I replace yields the same value as the shared one. The squared magnitude is the same sum of two squares for every entry, so it can be formed once. I leave the division expressions for all four entries as they stand.

The off-diagonal entries need a little care with signs. Today they negate D and divide by that, rather than negating the finished quotient. The two are equal algebraically, but they can differ in the sign of a zero: where the two products cancel exactly, the sum is positive zero, and negating afterwards would make it negative zero. So I set tr and ti to the negated determinant for C12, let C21 use the same pair, and switch back to the plain determinant for C22. Forgetting that switch back would flip the sign of C22, which makes it the easiest mistake to make here.

A worked example with a complex determinant: A11 = 1+i, A12 = 2, A21 = 1, A22 = 3+i. The real part is 1*3 - 1*1 - 1*2 + 0 = 0 and the imaginary part is 1*3 + 1*1 - 0 - 0 = 4, so D = 4i and tt = 16. C11 is 0.25-0.75i, C12 is 0.5i, C21 is 0.25i and C22 is 0.25-0.25i. The present lines give those entries and keep 4i to themselves; the new ones give the same entries and also return DR = 0 and DI = 4.

That example also shows why both parts must be returned and both must be examined. A caller that looked only at DR would call this matrix singular, although its inverse is entirely ordinary. I say in the comment on the determinant method that a matrix is singular when both parts are zero, so that nobody reads the real part as the whole answer.

There is a limit worth being honest about. A nonzero determinant does not promise finite entries: with D around 1e-170 the square underflows to zero, tt is 0, and the entries are still not finite. Conversely, rounding can leave a tiny nonzero D for a matrix that is singular on paper. Rescaling the division would cure the first case but alter results, so I leave the division alone; the caller at least sees how small D is.

The comments have to follow. The description at the top of the class should list the determinant and say where its two parts sit relative to matrix entries. The remark that D is recomputed identically before each of the four entries becomes false and has to go. The example for diag(2,4) with D = 8 remains correct, since C22 is still A11 divided by the plain determinant.

A test should pin down a few things. The complex example above checks the four entries and DR and DI together, which catches a sign slip in either off-diagonal or in C22. The 1, 2, 2, 4 matrix should give a determinant of zero in both parts and NaN entries. The short and long forms should agree exactly on the same input, the separate determinant should equal the one returned with the inverse, and an in-place call should match one with separate outputs.

@@ -1,9 +1,10 @@
 /*
  * Complex arithmetic on separate real and imaginary doubles: scalar multiply and divide, and add,
- * subtract, multiply and invert for 2x2 complex matrices. Each matrix is passed as eight doubles
- * in row-major order (elements 11, 12, 21, 22), with the real part before the imaginary part.
- * Results come back through out parameters in the same order. The methods keep no state and can be
- * called in any order.
+ * subtract, multiply, determinant and invert for 2x2 complex matrices. Each matrix is passed as
+ * eight doubles in row-major order (elements 11, 12, 21, 22), with the real part before the
+ * imaginary part. Results come back through out parameters in the same order. A determinant comes
+ * back as one real and one imaginary part, placed after the matrix entries when both are returned.
+ * The methods keep no state and can be called in any order.
  */
 namespace IxmeLia
 {
@@ -104,50 +105,59 @@
 		}	// static public void MatrixMultiply22(
 		#endregion	// MatrixMultiply22( )
 		//***************************************************************************
+		#region MatrixDeterminant22( )
+		static public void MatrixDeterminant22(
+			double AR11, double AI11, double AR12, double AI12,
+			double AR21, double AI21, double AR22, double AI22,
+			out double DR, out double DI)
+		{
+			// D = A11*A22 - A21*A12, split into real and imaginary parts. The matrix is singular
+			// when both parts are zero; one zero part alone says nothing. Example: the matrix
+			// (1+i, 2; 1, 3+i) gives DR = 3-1-2 = 0 and DI = 3+1 = 4, and can be inverted.
+			DR = AR11*AR22-AI11*AI22-AR21*AR12+AI21*AI12;
+			DI = AI11*AR22+AR11*AI22-AR21*AI12-AI21*AR12;
+		}	// static public void MatrixDeterminant22(
+		#endregion	// MatrixDeterminant22( )
+		//***************************************************************************
+		// Inverts A and also returns its determinant, so that a caller can judge whether the inverse
+		// is usable even when the inverse overwrites the variables that held A.
 		static public void MatrixInvert22(
 			double AR11, double AI11, double AR12, double AI12,
 			double AR21, double AI21, double AR22, double AI22,
 			out double CR11, out double CI11, out double CR12, out double CI12,
-			out double CR21, out double CI21, out double CR22, out double CI22)
+			out double CR21, out double CI21, out double CR22, out double CI22,
+			out double DR, out double DI)
 		{
 			double TempR11, TempI11, TempR12, TempI12, TempR21, TempI21, TempR22, TempI22;
 			double tr,ti,tt;
 
-			// Determinant D = A11*A22 - A21*A12, split into real and imaginary parts. It is
-			// recomputed identically before each of the four entries.
-			TempR11 = AR11*AR22-AI11*AI22-AR21*AR12+AI21*AI12;
-			TempI11 = AI11*AR22+AR11*AI22-AR21*AI12-AI21*AR12;
-			tt = TempR11*TempR11 + TempI11*TempI11;
-			tr = TempR11;
-			ti = TempI11;
+			// All four entries share the determinant D and its squared magnitude tt. The divisor
+			// tr+i*ti is D for the diagonal entries and -D for the off-diagonal ones.
+			MatrixDeterminant22(
+				AR11, AI11, AR12, AI12,
+				AR21, AI21, AR22, AI22,
+				out DR, out DI);
+			tt = DR*DR + DI*DI;
+			tr = DR;
+			ti = DI;
 			// C11 = A22/D, using the same conjugate division as Divide. A singular matrix gives tt
 			// = 0 and non-finite entries.
 			TempR11 =  (AR22*tr + AI22*ti)/tt;
 			TempI11 =  (AI22*tr - AR22*ti)/tt;
 
-			TempR12 = AR11*AR22-AI11*AI22-AR21*AR12+AI21*AI12;
-			TempI12 = AI11*AR22+AR11*AI22-AR21*AI12-AI21*AR12;
-			tt = TempR12*TempR12 + TempI12*TempI12;
 			// Negating D turns the division into C12 = -A12/D.
-			tr = -TempR12;
-			ti = -TempI12;
+			tr = -DR;
+			ti = -DI;
 			TempR12 =  (AR12*tr + AI12*ti)/tt;
 			TempI12 =  (AI12*tr - AR12*ti)/tt;
 
-			TempR21 = AR11*AR22-AI11*AI22-AR21*AR12+AI21*AI12;
-			TempI21 = AI11*AR22+AR11*AI22-AR21*AI12-AI21*AR12;
-			tt = TempR21*TempR21 + TempI21*TempI21;
-			// C21 = -A21/D, by the same negation.
-			tr = -TempR21;
-			ti = -TempI21;
+			// C21 = -A21/D, with the negated D still in tr and ti.
 			TempR21 =  (AR21*tr + AI21*ti)/tt;
 			TempI21 =  (AI21*tr - AR21*ti)/tt;
 
-			TempR22 = AR11*AR22-AI11*AI22-AR21*AR12+AI21*AI12;
-			TempI22 = AI11*AR22+AR11*AI22-AR21*AI12-AI21*AR12;
-			tt = TempR22*TempR22 + TempI22*TempI22;
-			tr = TempR22;
-			ti = TempI22;
+			// Back to D itself for the second diagonal entry.
+			tr = DR;
+			ti = DI;
 			// C22 = A11/D. Example: the real matrix diag(2,4) gives D = 8, C11 = 0.5, C22 = 0.25
 			// and zero off-diagonals.
 			TempR22 =  (AR11*tr + AI11*ti)/tt;
@@ -163,6 +173,23 @@
 
 
 		}
+		//***************************************************************************
+		// Inverts A for callers that do not need the determinant.
+		static public void MatrixInvert22(
+			double AR11, double AI11, double AR12, double AI12,
+			double AR21, double AI21, double AR22, double AI22,
+			out double CR11, out double CI11, out double CR12, out double CI12,
+			out double CR21, out double CI21, out double CR22, out double CI22)
+		{
+			double DR, DI;
+
+			MatrixInvert22(
+				AR11, AI11, AR12, AI12,
+				AR21, AI21, AR22, AI22,
+				out CR11, out CI11, out CR12, out CI12,
+				out CR21, out CI21, out CR22, out CI22,
+				out DR, out DI);
+		}
 
 	}
 }
